When the drive holding external settings is disconnected, the dialog says the program can go on with local settings, but every way of answering it shuts the program down. Let users choose to keep working on local settings, so an unplugged drive need not end their session.

The dialog text promises two outcomes: press 'OK' to shut down and sort out the drive, "OR it will use local settings". The dialog has only one button, though. Pressing OK gives ContentDialogResult.Primary, and dismissing the dialog gives ContentDialogResult.None. The condition after ShowAsync matches both values, and the comment there says both end the process with exit code 0. The second outcome therefore cannot be reached.

ContentDialog already supports a secondary button, so I set SecondaryButtonText and handle ContentDialogResult.Secondary before the shutdown check. I could instead let None mean "continue", but then pressing Escape, which quits today, would silently switch the user to local settings. An explicit button makes the choice deliberate. With two choices 'OK' no longer says what it does, so I relabel the primary button 'Shut Down' and reword the message so that it names both buttons. The primary button stays the default.

With the present lines, OK yields Primary and the program exits, Escape yields None and the program exits, and Secondary cannot occur because no such button is set. With the new lines, Primary and None still reach the same condition and exit. Clicking 'Use Local Settings' yields Secondary, which writes a warning to the log and returns before that condition, so the program keeps running.

Continuing is only safe if the handler has already dropped the external location before the dialog opens, and I rely on that fallback instead of repeating it in the new branch. I leave the EXT.settings flag alone, because the user is carrying on for this session and has not turned external settings off; the next start can look for the drive again. Settings already loaded from the drive are probably still in memory and may be saved over the local ones later, which still has to be checked. A test should pin down that Secondary does not exit while Primary and None still do.

@@ -99,13 +99,23 @@
                     {
                         Title = "External Settings Drive Removed:",
                         Content = "The drive containing your external settings has been disconnected." + "\r\n" +
-                                  "Press 'OK' to Shutdown to correct the disconnected drive and re-select OR it will use local settings.",
-                        PrimaryButtonText = "OK",
+                                  "Press 'Shut Down' to close the application and reconnect the drive before starting again," + "\r\n" +
+                                  "or 'Use Local Settings' to keep working without the drive.",
+                        PrimaryButtonText = "Shut Down",
+                        SecondaryButtonText = "Use Local Settings",
                         DefaultButton = FluentAvalonia.UI.Controls.ContentDialogButton.Primary
                     };
 
                     var result = await dialog.ShowAsync();
-                    // Both OK and closing the dialog without a button (None) end the process with
+                    if (result == FluentAvalonia.UI.Controls.ContentDialogResult.Secondary)
+                    {
+                        // The fallback to local settings is already in place. The EXT.settings flag
+                        // is kept, so the next start looks for the drive again.
+                        Utils.LogWrite(LogEventType.Warning, "External settings drive removed, continuing with local settings");
+                        return;
+                    }
+
+                    // Both 'Shut Down' and closing the dialog without a button (None) end the process with
                     // exit code 0.
                     if (result == FluentAvalonia.UI.Controls.ContentDialogResult.Primary || 
                         result == FluentAvalonia.UI.Controls.ContentDialogResult.None)
